The rounded border on the panel surfaces spells out the corner size as a bare 12 in the size guard and in every arc call. To change the corner size, every one of those spots has to be edited and kept in step. The size should be defined once, with the painted result unchanged.

`RoundedSurface.OnPaint` builds the border path from a rectangle one pixel smaller than the control. It returns early when that rectangle is narrower or shorter than 12. Otherwise it adds four 12-by-12 arcs. The arcs at the right and bottom are placed at `r.Right - 12` and `r.Bottom - 12`. The value 12 is written out about a dozen times across the guard and the arc calls, and a comment repeats it once more. All of these express one idea: the diameter of a corner arc. The guard only makes sense if it uses the same value as the arcs. If someone changes the arcs to 16 and forgets the guard, a 13-pixel-wide panel gets arcs that overlap.

I will introduce a private constant for the corner diameter on the class and use it everywhere the 12 appears in `OnPaint`. I will also work out the right and bottom arc origins once as locals, so the four `AddArc` calls read as one pattern: corner position, diameter, angle. I considered a helper that builds a reusable rounded-rectangle path. Only this class draws one, and `MetricCard` just inherits the painting, so a helper would add surface area without removing more duplication. The constant stays private because nothing outside the class refers to the corner size.

The guard comment names the 12-pixel size, so it has to be rewritten to refer to the arc diameter. Otherwise the wording would tie it to a literal that no longer appears. Nothing else changes. The constant is still 12, the start and sweep angles stay the same, and the pen and `CloseFigure` call are untouched.

The painted output must stay pixel-identical. Take a 100×50 surface. Today r is 99×49, and the arcs start at (0,0), (87,0), (87,37) and (0,37). With the constant the locals are 87 and 37, and the arcs land on the same points. A 12-pixel-wide surface gives r.Width 11, which is below 12, so it skips the border both before and after. A rendering test could compare bitmaps of a `RoundedSurface` at these two sizes before and after the change.

@@ -11,6 +11,9 @@
 /// </summary>
 internal class RoundedSurface : Panel
 {
+    // Diameter of each corner arc of the border.
+    private const int CornerDiameter = 12;
+
     public RoundedSurface()
     {
         DoubleBuffered = true;
@@ -25,13 +28,15 @@
         // Width-1 and Height-1 keep the right and bottom edges of the border inside the client
         // area.
         Rectangle r = new(0, 0, Width - 1, Height - 1);
-        // Four 12-pixel arcs do not fit in a smaller rectangle, so the border is skipped and only
-        // the background shows.
-        if (r.Width < 12 || r.Height < 12) return;
-        path.AddArc(r.Left, r.Top, 12, 12, 180, 90);
-        path.AddArc(r.Right - 12, r.Top, 12, 12, 270, 90);
-        path.AddArc(r.Right - 12, r.Bottom - 12, 12, 12, 0, 90);
-        path.AddArc(r.Left, r.Bottom - 12, 12, 12, 90, 90);
+        // Four corner arcs do not fit in a rectangle narrower or shorter than one arc's diameter,
+        // so the border is skipped and only the background shows.
+        if (r.Width < CornerDiameter || r.Height < CornerDiameter) return;
+        int right = r.Right - CornerDiameter;
+        int bottom = r.Bottom - CornerDiameter;
+        path.AddArc(r.Left, r.Top, CornerDiameter, CornerDiameter, 180, 90);
+        path.AddArc(right, r.Top, CornerDiameter, CornerDiameter, 270, 90);
+        path.AddArc(right, bottom, CornerDiameter, CornerDiameter, 0, 90);
+        path.AddArc(r.Left, bottom, CornerDiameter, CornerDiameter, 90, 90);
         path.CloseFigure();
         using Pen border = new(Theme.Border);
         e.Graphics.DrawPath(border, path);
